The order details page lets the user change the actual handling and shipping costs, but there is no way to take back a mistyped figure. Each edit overwrites the value the page was given, so anyone who has forgotten the old amount must load the order again to find it. Please add a "Reset" button next to Save that puts both cost fields back to the figures the page received, or to the ones last saved successfully. It should send nothing to the server. A failed save must not change what Reset returns to.

The two cost fields have no state of their own. As the comment on OnSave says, the values it sends come from Transactions[0] as edited in the fields, so the transaction is both the data the page received and the user's working draft. The only button in the row under the fields is Save. Once a figure has been overtyped, nothing in the component still holds the earlier one.

An example makes the gap concrete. An order arrives with a handling cost of 12.50 and the user types 21.50 by mistake. At present O_ActualHandlingCost is 21.50 from then on, and the page cannot say what it was before. With a remembered copy, Reset writes 12.50 back, and the re-render that follows the click should show it in the field. If the shipping cost was not touched, Reset writes the same number over itself and nothing changes there.

The most direct alternative is to clear Transactions and fetch the order again. I reject it because it costs a request for something the page already knew, and because it does not fit a list handed in by a parent, which this component never fetched. Keeping the draft in separate fields and copying it into the transaction on save would also work, but it changes where edits live, and a parent holding the same objects might rely on seeing them. Remembering two decimals leaves the edit path and the values sent by Save as they are.

The delicate part is deciding when to remember. OnParametersSetAsync runs again whenever the parent supplies parameters, possibly with the same list while an edit is unfinished. Copying the costs on every run would turn an unsaved 21.50 into the value Reset returns to. I therefore keep a reference to the transaction the figures came from and copy only when Transactions[0] is a different object. Placing this at the end of the method covers both a list from the parent and one just fetched, and a different order id brings freshly converted objects, so it gets fresh figures.

Saving needs similar care. The request is awaited, and the user may keep typing meanwhile. Suppose handling starts at 5, is changed to 7 and saved, and becomes 9 before the reply arrives. The server accepted 7, so 7 is what Reset should restore. Reading the transaction after the await would record 9, which nobody saved. I take both costs into locals before the call, send those, and record them only on success. On failure the remembered 5 stays, so Reset still leads back to the last figure known to be stored.

There is also the case where the page has moved on to another order by the time the reply comes. The recording is guarded by the same reference comparison, so a late reply for the old transaction cannot overwrite the figures remembered for the new one. ResetCosts makes the comparison too: if no figures have been remembered yet for the transaction on screen, it does nothing instead of writing zeros into it.

I leave Reset always clickable. Disabling it until something differs looks tidy, but the numeric field probably reports its value only when it loses focus, so the first click after typing would land on a button that is still disabled. Clicking it with nothing changed is harmless. The dialog that opens OrderDetails gains the button as well, which seems right since the same fields appear there. It passes nothing new. The comments about the button row and about what a successful save does have to follow the new behaviour.

A test should pin down four things: Reset after an edit restores both received costs without calling the update request; supplying the same list again during an edit does not move the remembered figures; after a successful save Reset returns to the amounts sent, even if a field changed during the request; and after a failed save it still returns to the earlier amounts. One more check is that Save still passes the shipping cost before the handling cost, because both are decimals and a swap would compile without complaint.

@@ -38,6 +38,14 @@
         /// has fetched something, so a list handed in by the parent is not cleared by the id check.
         /// </summary>
         private string _loadedOrderId;
+
+        /// <summary>
+        /// The two costs as received or last saved, which Reset puts back, and the transaction they
+        /// belong to. Edits overwrite the transaction itself, so the old figures are kept here.
+        /// </summary>
+        private TransactionResponse _costsSource;
+        private decimal _savedHandlingCost;
+        private decimal _savedShippingCost;
 
         public OrderDetails() : base(true)
         {
@@ -83,6 +91,15 @@
                     DisplayError(response.GetErrorMessages());
                 }
 
+            }
+
+            // Only a different transaction object replaces the remembered costs, so a parameter
+            // update in the middle of an edit does not turn unsaved figures into saved ones.
+            if (Transactions?.Count > 0 && !ReferenceEquals(_costsSource, Transactions[0]))
+            {
+                _costsSource = Transactions[0];
+                _savedHandlingCost = _costsSource.O_ActualHandlingCost;
+                _savedShippingCost = _costsSource.O_ActualShippingCost;
             }
         }
 
@@ -169,7 +186,7 @@
                 }));
                 gridBuilder.CloseComponent();
 
-                // The Save button sits in its own full-width row below the cost fields.
+                // The Save and Reset buttons share a full-width row below the cost fields.
                 gridBuilder.OpenComponent<MudItem>(20);
                 gridBuilder.AddComponentParameter(21, "xs", 12);
                 gridBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(saveBuilder =>
@@ -190,6 +207,17 @@
                             buttonBuilder.CloseComponent();
                         }));
                         saveGridBuilder.CloseComponent();
+
+                        saveGridBuilder.OpenComponent<MudItem>(2);
+                        saveGridBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(buttonBuilder =>
+                        {
+                            buttonBuilder.OpenComponent<MudButton>(0);
+                            buttonBuilder.AddComponentParameter(1, "Variant", Variant.Outlined);
+                            buttonBuilder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetCosts));
+                            buttonBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Reset")));
+                            buttonBuilder.CloseComponent();
+                        }));
+                        saveGridBuilder.CloseComponent();
                     }));
                     saveBuilder.CloseComponent();
                 }));
@@ -285,20 +313,42 @@
         }
 
         /// <summary>
+        /// Puts both costs back to the figures received or last saved, without any request. Does
+        /// nothing while no figures are remembered for the transaction on screen.
+        /// </summary>
+        private void ResetCosts()
+        {
+            if (!ReferenceEquals(_costsSource, Transactions[0]))
+                return;
+
+            _costsSource.O_ActualHandlingCost = _savedHandlingCost;
+            _costsSource.O_ActualShippingCost = _savedShippingCost;
+        }
+
+        /// <summary>
         /// Sends the order id, then the shipping cost, then the handling cost, all taken from
-        /// Transactions[0] as edited in the cost fields. The page only reports the outcome and
-        /// keeps the edited values whether or not the save succeeds.
+        /// Transactions[0] as edited in the cost fields. The edited values are kept whether or not
+        /// the save succeeds; only a success makes the sent costs the ones Reset returns to.
         /// </summary>
         private async Task OnSave()
         {
             // Shown before the await, so the user sees feedback while the request runs.
             DisplayInfo("Saving...");
-            ApiResponse response = await ApiHelper.UpdateActualCostsForOrder(Transactions[0].OrderId,
-                Transactions[0].O_ActualShippingCost, Transactions[0].O_ActualHandlingCost).ConfigureAwait(false);
+            // Read once before the await, since the fields can still be edited during the request.
+            TransactionResponse transaction = Transactions[0];
+            decimal shippingCost = transaction.O_ActualShippingCost;
+            decimal handlingCost = transaction.O_ActualHandlingCost;
+            ApiResponse response = await ApiHelper.UpdateActualCostsForOrder(transaction.OrderId,
+                shippingCost, handlingCost).ConfigureAwait(false);
             if (ProcessResponse(response))
             {
-                // A success reply leaves the local values as they are, since they already match
-                // what was sent.
+                // A late reply for a transaction no longer on screen must not touch the costs
+                // remembered for the current one.
+                if (ReferenceEquals(_costsSource, transaction))
+                {
+                    _savedShippingCost = shippingCost;
+                    _savedHandlingCost = handlingCost;
+                }
                 DisplayInfo("Order successfully updated");
             }
             else
